The registration of `IEnumerable<ISyncActivity>` in the installer is hard to read. The rule for what happens when an activity cannot be built sits deep inside the fluent registration chain, and the same null outcome is spelled out once per exception type. Make `Install` read as a plain list of registrations, and state the failure outcome in one place. Behaviour must stay the same: the same two exceptions yield null, everything else propagates, and the lifestyle remains transient.

Today the factory for `IEnumerable<ISyncActivity>` is a multi-line lambda passed to `UsingFactoryMethod`. It calls `kernel.ResolveAll<ISyncActivity>()` in a try block, with one catch for `HandlerException` and one for `DependencyResolverException`, and both catches contain the same `return null`. The behaviour is deliberate, as the comment there says. The trouble is the shape: the error policy is indented past column sixty, between `Component.For` and `LifestyleTransient`, so a reader has to step over it to see that this is just a transient registration. The null result is also written twice, so anyone changing it has to remember both copies.

I want the policy in a small private static method on the installer, `ResolveActivities`, which takes the kernel and returns the activities. The registration then shrinks to three short parts: the service, the factory call and the lifestyle. The comment about null moves with the code it describes and sits above the method, where it can be read at normal indentation. Since the method's signature names `IKernel`, the `Castle.MicroKernel` namespace has to be imported.

For the duplication, I let both catch blocks fall through to a single `return null` after the try statement. One catch of `Exception` with a filter would also work, but it needs a newer language version, and I have not checked which one the project builds with. Catching plain `Exception` without a filter is out, because it would swallow failures that currently reach the caller. Two typed catches keep the set of handled exceptions exactly as it is, and a short comment in each says why it is otherwise empty.

Two details keep the registration equivalent. I keep the two-parameter lambda `(kernel, context) =>`, even though `context` is unused, so the call binds to the same `UsingFactoryMethod` overload as now; passing the method by name could make overload selection and type inference less predictable. I also declare the return type as `ISyncActivity[]`, which is what `ResolveAll` returns, so the type inferred for the factory stays the array type rather than becoming the interface.

Take two registered activities that both resolve. Under the present lines the factory returns an array holding both, and under the new lines the helper returns that same array through the lambda. Now suppose the second one has a dependency that makes `ResolveAll` throw `DependencyResolverException`. Today the second catch returns null; afterwards the catch ends quietly and the final `return null` gives the same value. In both versions the first activity is not handed out on its own, as the outcome covers the whole collection. An `InvalidOperationException` thrown from an activity's constructor, if it arrives unwrapped or wrapped in some other type, matches neither catch before or after, so it still propagates.

Nothing a consumer asks for changes, so no other code should need touching. A test worth having would pin the factory's outcome directly: all activities come back when each can be built, null comes back for each of the two handled exception types, and a different exception escapes. How the container itself treats a null from a factory method probably depends on the Windsor version, so I would assert on the factory's result rather than on a full container resolve.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using Castle.Windsor;
+    using Castle.MicroKernel;
     using Castle.MicroKernel.Registration;
     using Castle.MicroKernel.SubSystems.Configuration;
     using Client.Integration.Activities;
@@ -30,26 +31,29 @@
             container.Register(types.LifestyleTransient());
 
             container.Register(Component.For<IEnumerable<ISyncActivity>>()
-                                        .UsingFactoryMethod((kernel, context) =>
-                                                            {
-                                                                // If any activity cannot be built, because its
-                                                                // handler is not ready or a dependency cannot be
-                                                                // resolved, the factory yields null for the
-                                                                // collection instead of passing the exception on.
-                                                                try
-                                                                {
-                                                                    return kernel.ResolveAll<ISyncActivity>();
-                                                                }
-                                                                catch (HandlerException)
-                                                                {
-                                                                    return null;
-                                                                }
-                                                                catch (DependencyResolverException)
-                                                                {
-                                                                    return null;
-                                                                }
-                                                            })
+                                        .UsingFactoryMethod((kernel, context) => ResolveActivities(kernel))
                                         .LifestyleTransient());
+        }
+
+        // If any activity cannot be built, because its handler is not ready or a dependency cannot
+        // be resolved, this yields null for the whole collection instead of passing the exception
+        // on. Other exceptions are not caught.
+        private static ISyncActivity[] ResolveActivities(IKernel kernel)
+        {
+            try
+            {
+                return kernel.ResolveAll<ISyncActivity>();
+            }
+            catch (HandlerException)
+            {
+                // A handler is not ready: no collection.
+            }
+            catch (DependencyResolverException)
+            {
+                // A dependency cannot be resolved: no collection.
+            }
+
+            return null;
         }
     }
 }
